When the desktop bridge refuses its installation metadata, the error rarely says what is wrong. One sentence covers every disagreement between the embedded anchor, the installed trust and the signed release. Another covers a missing, duplicated, wrongly sized or badly hashed desktop entry, and some failures carry no text of their own. Whoever has to repair such an installation must guess. We want each of these refusals to say which input or field is at fault. What is accepted or refused, the exception types and the order of the checks must stay as they are, and existing message openings should remain recognisable.

Building the trust record means passing a long run of checks, and the checks themselves are fine. What falls short is what they report. The comparison in ValidateClaim joins the pinned product, channel and platform, the installed and release copies of those fields, the public key and the source into a single condition, and every failure throws a CryptographicException reading "Desktop bridge installation trust mismatch." Someone reading that knows three inputs disagree, but not which of them or on what.

The same thing happens just below. The list pattern on the matching files folds the entry count and the size range together, and the hash length is joined to it, so all of them end in "Exact desktop missing from signed release." That sentence is misleading when the entry is there but its size is out of range. In Load, a desktop image without a directory and a trust resource that deserializes to null both throw an InvalidDataException with no message from us. The owner check gives one text for two distinct faults, and ReadProtected, which serves both the installation record and the release manifest, never says which file it was reading.

I want the reason to travel in the exception message, since that is the channel these methods already use. A separate result type or a status enum would make ValidateClaim return something other than the digest bytes, and code that calls Load would have to follow. One caller runs Load inside a try and returns true when it succeeds; it probably treats any exception as a plain failure, so keeping the exception types means it needs no attention. I therefore keep CryptographicException, InvalidDataException and UnauthorizedAccessException exactly where each is thrown now.

For the big comparison I turn the joined condition into a chain of conditional expressions that yields a short label for the first failing comparison, or null when all agree. The comparisons keep their present order and still stop at the first failure, so no property is read that would not have been read before. The source rule stays a single step, because either the anchor's source or the release's next source is acceptable, and the fault is then the installed source. I put only field labels in this message, not values: a public key would make it unreadable, and the label already tells the reader where to look.

Take an anchor whose channel is "stable" and an installed trust whose channel is "beta", with the products and the anchor's platform in order. Today the outcome is "Desktop bridge installation trust mismatch." With the new lines it is "Desktop bridge installation trust mismatch: installed channel." If the installed platform is wrong as well, the channel is still the one named, because it is compared first. I accept that only one fault is reported at a time; the present condition stops at the first one too.

For the executable entry I split the check into three: exactly one entry, a size from 1 to 536,870,912, and a hash of 64 characters. An entry of size 600,000,000 with a good hash is refused today as "Exact desktop missing from signed release." and afterwards as the same opening followed by ": size 600000000 is out of range." Two matching entries give a count of 2 in the message, and none gives 0. The bounds are the present ones written from the refusing side, so a size of exactly 1 << 29 still passes and zero still fails.

In ReadProtected the file name goes into both messages, and the size message also states the actual length and the limit. An empty release manifest then reads as 0 bytes against a limit of 1048576, which also makes "exceeds bounds" less puzzling for a file that is too short. I use the file name rather than the full path, since the two metadata files have different names. The path mismatch is different: there the two directories are the whole point, so that message shows the recorded root and the actual one.

The visible effect is limited to message text. Anything that compares a whole message for equality would notice, so the existing wording stays as the opening of each extended message, with a colon where the full stop was. Whether any such comparison exists elsewhere still has to be checked, though I think it unlikely.

Tests should pin down that each single disagreement passed to ValidateClaim gives its own label with the same exception type, that an installed source equal to the release's next source is still accepted, and that the size limits hold at 0, 1, 1 << 29 and one above. One case with two faults should fix the order.

@@ -23,11 +23,12 @@
     internal static DotNetDesktopBridgeTrust Load()
     {
         var image = DotNetDesktopBridgeWindows.Image;
-        var root = Path.GetDirectoryName(image) ?? throw new InvalidDataException();
+        var root = Path.GetDirectoryName(image) ?? throw new InvalidDataException("Desktop image path has no directory.");
         using var resource = System.Reflection.Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("SolvoVex.UpdateTrust") ?? throw new InvalidDataException("Desktop bridge publisher anchor is missing.");
         if (resource.Length <= 0 || resource.Length > 16_384) throw new InvalidDataException("Invalid desktop trust resource.");
-        var anchor = JsonSerializer.Deserialize<UpdateTrust>(resource, ReleaseSecurity.Json) ?? throw new InvalidDataException();
+        var anchor = JsonSerializer.Deserialize<UpdateTrust>(resource, ReleaseSecurity.Json)
+            ?? throw new InvalidDataException("Desktop trust resource holds no trust record.");
         // For an image in directory D, the record is read from D.update\installation.json.
         var recordPath = Path.Combine(root + ".update", "installation.json");
         var installation = JsonSerializer.Deserialize<MigrationInstallation>(ReadProtected(recordPath, 16_384), ReleaseSecurity.Json)
@@ -35,12 +36,15 @@
         // The trailing separator is trimmed so that an install root stored with a final separator
         // still equals root.
         if (!Path.GetFullPath(installation.InstallRoot).TrimEnd(Path.DirectorySeparatorChar).Equals(root, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Installation path mismatch.");
+            throw new InvalidDataException(
+                $"Installation path mismatch: the record names {installation.InstallRoot}, the desktop is in {root}.");
         var account = new SecurityIdentifier(installation.UserSid);
         // Rejects the LocalSystem account and requires the stored SID string to equal its parsed
         // form exactly, so only the canonical spelling passes.
-        if (account.IsWellKnown(WellKnownSidType.LocalSystemSid) || !account.Value.Equals(installation.UserSid, StringComparison.Ordinal))
-            throw new InvalidDataException("Invalid installation owner.");
+        if (account.IsWellKnown(WellKnownSidType.LocalSystemSid))
+            throw new InvalidDataException("Invalid installation owner: the LocalSystem account is not accepted.");
+        if (!account.Value.Equals(installation.UserSid, StringComparison.Ordinal))
+            throw new InvalidDataException("Invalid installation owner: the SID is not in canonical form.");
         var release = ReleaseSecurity.Verify(ReadProtected(Path.Combine(root, ".jet-update-release.json"), 1_048_576),
             anchor, DateTimeOffset.UtcNow, 0, allowExpired: true);
         var digest = ValidateClaim(anchor, installation.Trust, release);
@@ -52,16 +56,31 @@
         // Product, channel and platform are pinned to fixed values. The installed trust must carry
         // the anchor's public key, and its source may be either the anchor's source or the
         // release's next source.
-        if (anchor.Product != "solvovex" || anchor.Channel != "stable" || anchor.Platform != "win-x64"
-            || installed.Product != anchor.Product || installed.Channel != anchor.Channel || installed.Platform != anchor.Platform
-            || installed.PublicKey != anchor.PublicKey || release.Product != anchor.Product || release.Channel != anchor.Channel
-            || release.Platform != anchor.Platform || (installed.Source != anchor.Source && installed.Source != release.NextSource))
-            throw new System.Security.Cryptography.CryptographicException("Desktop bridge installation trust mismatch.");
+        // The message names the first field that disagrees, in this order, without its values.
+        var mismatch =
+            anchor.Product != "solvovex" ? "anchor product"
+            : anchor.Channel != "stable" ? "anchor channel"
+            : anchor.Platform != "win-x64" ? "anchor platform"
+            : installed.Product != anchor.Product ? "installed product"
+            : installed.Channel != anchor.Channel ? "installed channel"
+            : installed.Platform != anchor.Platform ? "installed platform"
+            : installed.PublicKey != anchor.PublicKey ? "installed public key"
+            : release.Product != anchor.Product ? "release product"
+            : release.Channel != anchor.Channel ? "release channel"
+            : release.Platform != anchor.Platform ? "release platform"
+            : installed.Source != anchor.Source && installed.Source != release.NextSource ? "installed source"
+            : null;
+        if (mismatch is not null)
+            throw new System.Security.Cryptography.CryptographicException($"Desktop bridge installation trust mismatch: {mismatch}.");
         var files = release.Files.Where(file => file.Path == "payload/client/SolvoVex.Desktop.exe").ToArray();
         // Exactly one matching file entry is required. Its size must be from 1 up to 1 << 29
         // (536,870,912) bytes, and its hash must be 64 hex characters that decode to 32 bytes.
-        if (files is not [{ Size: > 0 and <= (1L << 29) } file] || file.Sha256.Length != 64)
-            throw new InvalidDataException("Exact desktop missing from signed release.");
+        if (files is not [{ } file])
+            throw new InvalidDataException($"Exact desktop missing from signed release: {files.Length} matching entries, expected 1.");
+        if (file.Size is <= 0 or > (1L << 29))
+            throw new InvalidDataException($"Exact desktop missing from signed release: size {file.Size} is out of range.");
+        if (file.Sha256.Length != 64)
+            throw new InvalidDataException("Exact desktop missing from signed release: the hash is not 64 characters long.");
         var digest = Convert.FromHexString(file.Sha256);
         return digest.Length == 32 ? digest : throw new InvalidDataException();
     }
@@ -70,9 +89,12 @@
         ReleaseSecurity.RejectLinks(path);
         // Link rejection and the protection check both run before the file is opened. The size
         // bound is then checked against the opened stream's length.
-        if (!SecureAttentionService.ProtectedImage(path)) throw new UnauthorizedAccessException("Unprotected bridge installation metadata.");
+        var name = Path.GetFileName(path);
+        if (!SecureAttentionService.ProtectedImage(path))
+            throw new UnauthorizedAccessException($"Unprotected bridge installation metadata: {name}.");
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (stream.Length <= 0 || stream.Length > maximum) throw new InvalidDataException("Bridge metadata exceeds bounds.");
+        if (stream.Length <= 0 || stream.Length > maximum)
+            throw new InvalidDataException($"Bridge metadata exceeds bounds: {name} is {stream.Length} bytes, limit {maximum}.");
         var payload = new byte[checked((int)stream.Length)]; stream.ReadExactly(payload); return payload;
     }
 }
